When the time service answers with something that is not a timestamp, such as a very short reply or a web page, the time-space panel takes it as a good answer or throws while reading it, and the player is never offered a retry. An unreadable reply should lead to the same retry prompt as a failed request, and must not count as a known time. Proper timestamps keep working as they do now.

GetURL1 recognises only one kind of failure, a null response. Anything else goes through Substring(2), lands in netTimeStr and is handed to GetURL3, whose first statements clear connectOBJActive and set isNet to true. So the panel declares the time known before anyone has asked whether the text is a number. GetURL2 has the same gap: it cuts 16 characters after the first double quote and passes them on unexamined.

A few replies show the effect. "1" makes Substring(2) throw ArgumentOutOfRangeException, and refreshBtnActive is never set. "<html><body>" becomes "tml><body>" in netTimeStr, and GetURL3 marks the time as fetched; the numeric parse probably fails only after that, with the flags already changed. "1=" leaves an empty string, which the "0000" padding would turn into a legal zero. In the quoted form, time="12 has its quote at index 5 and a length of 8, so asking for 16 characters throws as well.

I want both handlers to judge the text before GetURL3 runs, so the check belongs in one shared step, AcceptTime. It tries the text with the padding for the current curUseTime, "0" for mode 2 and "0000" otherwise, and requires a positive result. Testing the padded form matters: a 16-digit value fits a long on its own, but with four more digits it does not. Wrapping GetURL3 in a try/catch is the obvious alternative, but by then isNet is already true and would have to be rolled back, and a catch would also hide unrelated faults. Raising refreshBtnActive reuses the path that a null response takes, so no new message is needed, and it only sets a flag, which is safe if the response arrives outside the main thread.

With the new lines, "1" and "1=" stop at the length test, and "tml><body>" fails TryParse; each one requests the retry button, while netTimeStr, isNet and connectOBJActive keep their values. "1=1430000000000" still yields "1430000000000", passes as 14300000000000000 ticks and reaches GetURL3 unpadded, as today. I use long.TryParse with its default rules rather than a digits-only scan, so that harmless leading whitespace is not newly refused. For GetURL2 the length bound is index + 17. When there is no quote, index is -1 and the bound becomes 16, so a bare 16-digit reply remains usable and a page of markup is turned away by the number test.

Tests should pin down null, one-character, two-character, markup and zero replies, all asking for a retry without marking the time as known, plus one good reply per format. The quoted format needs curUseTime at 2 when its handler runs; I still have to check that whoever wires it up sets this. The level and god-room buttons only call ClickLvBtn, whose signatures are unaffected.

@@ -194,14 +194,30 @@
     }
 
     private void GetURL1(string response) {
-        // A null response means the request failed, so the next SetActiveOne pass shows the retry
-        // button.
-        if (response == null) {
+        // A null response means the request failed, and one of two characters or fewer holds no
+        // timestamp. Either way the next SetActiveOne pass shows the retry button.
+        if (response == null || response.Length <= 2) {
             refreshBtnActive = true;
             return;
         }
         // Drops the first two characters and keeps the rest as the millisecond timestamp.
-        netTimeStr = response.Substring(2);
+        AcceptTime(response.Substring(2));
+    }
+
+    /// <summary>
+    /// Stores timeStr and goes on to GetURL3 only if it is a positive number that still fits a long
+    /// with its padding. Anything else, such as an error page, asks for the retry button and leaves
+    /// the time unknown.
+    /// </summary>
+    private void AcceptTime(string timeStr) {
+        // The same padding that GetURL3 appends for the current mode.
+        string addStr = curUseTime == 2 ? "0" : "0000";
+        long ticks;
+        if (!long.TryParse(timeStr + addStr, out ticks) || ticks <= 0) {
+            refreshBtnActive = true;
+            return;
+        }
+        netTimeStr = timeStr;
         GetURL3();
     }
 
@@ -257,8 +273,12 @@
         // The 16 characters after the first double quote are taken as a microsecond value,
         // matching the "0" padding used for curUseTime 2.
         int index = response.IndexOf("\"");
-        netTimeStr = response.Substring(index + 1, 16);
-        GetURL3();
+        // A reply cut off before the 16th character is treated like a failed request.
+        if (response.Length < index + 17) {
+            refreshBtnActive = true;
+            return;
+        }
+        AcceptTime(response.Substring(index + 1, 16));
     }
 
     private IEnumerator AddWaitTime1() {
